A blueprint door that is in an invalid spot has nowhere to go in the blueprint renderer. The door code asks the renderer for `InvalidDoorQuads`, next to `DoorQuads`, but only parts have a separate batch for invalid quads. Please provide that batch, and have invalid doors painted with the invalid material wherever blueprints are drawn: in the ship's scene view, at an arbitrary position, and in screenshots. In the scene they should fade together with everything else. Valid parts, walls and doors, and invalid parts, must look as they do today. Without this, players cannot see which doors are wrong.

The renderer exposes four batches today: `PartQuads`, `InvalidPartQuads`, `ExternalWallQuads` and `DoorQuads`. Parts therefore come in two flavours, while doors come in only one. The door code already refers to `Ship.BlueprintRenderer.InvalidDoorQuads` right beside `DoorQuads`, so the other side of the contract is settled: the name is fixed, and the type should match its siblings, a `PrimitiveManager<AtlasQuad>` behind a read-only property. As things stand that member simply does not exist on the renderer, so this is a gap in the class and not a matter of taste.

The reason a separate batch exists at all is material. A batch is drawn in one go with whatever material the renderer currently has, so a quad that must look invalid while its neighbours look valid cannot live in the same batch as them. That is how `InvalidPartQuads` works, and the same argument applies to doors without modification. Trying to tint single door quads inside `DoorQuads` would go against the scheme and would not give the door code the member it asks for.

Adding the field and the property is not enough, because the batches are spelled out by hand in several places. `Dispose` lists all four, `DrawBlueprintsAt` lists all four in its own order, and `Draw` lists them again with the same order plus a fade. A fifth batch has to be remembered in each of these. If it is missed in `DrawBlueprintsAt`, invalid doors show in the scene and vanish from screenshots; if it is missed in `Dispose`, its resources are probably held longer than they should be. Neither mistake gives a compile error.

So I want the grouping to be stated once. What the drawing code really knows is two sets: quads that take the material the caller chooses, and quads that are always invalid. I put the part, wall and door batches in a group called `_validQuads`, and the invalid part and invalid door batches in `_invalidQuads`. A small private nested class, `QuadGroup`, holds the batches in order and can draw or dispose them. The named fields stay, since the public properties return them and their callers need the individual batches.

The smaller alternative is one extra `Draw` call in each of the two drawing methods and one extra `Dispose` call. That would work, and it is fewer lines, but it leaves three lists to keep in step and two copies of the material sequence. A single list of batches with a flag per entry is another possibility; it would need either a material switch per batch or logic to detect when the flag changes. Two groups express the same thing with exactly two material switches, which is what both methods do at present.

The shared sequence goes into `DrawQuadGroups(bool valid, bool fade)`. It paints the valid group with the material chosen by `valid`, then the invalid group with the invalid material regardless. Apart from `valid` choosing the first material in `DrawBlueprintsAt`, the only real difference between the two existing copies is the line that multiplies `App.Renderer.Color` by a colour whose alpha is `GameRoot.BlueprintShowFactor`. `Draw` does that after each material switch, and `DrawBlueprintsAt` does not do it at all, so it becomes the `fade` argument.

The placement of that multiplication matters. In `Draw` the factor is applied again after the second `SetToMaterial`, which suggests that setting a material also resets the renderer colour. I keep that arrangement by doing the switch, then the optional fade, then the drawing, inside one helper that runs once per group. If I applied the fade only once up front, the invalid group would probably come out at full strength.

Take a concrete case: a blueprint with one valid door and one invalid door, drawn by `DrawBlueprintsAt(Vector2D.Zero, Direction.Zero, true)`, which is the call the screenshot code makes. Under the present lines, `_doorQuads` is drawn with `Rules.Material`, then the material changes to `Rules.InvalidMaterial` and only `_invalidPartQuads` is drawn. There is no batch through which the second door could reach the image. Under the new lines the valid group is painted with `Rules.Material`, and the invalid group, now containing `_invalidDoorQuads`, is painted with `Rules.InvalidMaterial`, so both doors appear and can be told apart.

With `valid` passed as false, the present code paints parts, walls and doors with `Rules.InvalidMaterial` and then sets that same material again for the invalid parts. The new path does the same for its two groups, so the whole blueprint reads as invalid and the invalid doors match the rest. For the scene, suppose `GameRoot.BlueprintShowFactor` is 0.5. Today each of the two passes multiplies the colour by (1, 1, 1, 0.5). After the change each group still gets that one multiplication, and the invalid doors are at half alpha along with the invalid parts, so they do not pop in or linger while the blueprint fades.

Order within a group is kept deliberately. Parts, then external walls, then doors is the sequence both methods use now, and quads drawn later presumably cover earlier ones. For the invalid group I put parts first and doors after them, so that an invalid door lies over an invalid part in the same relation as their valid counterparts. The invalid group as a whole still comes last, so an invalid part covers what it covers today.

The groups have to be built in the constructor, because C# does not let a field initializer refer to other instance fields. The batches themselves are created by their field initializers before the constructor body runs, so they are ready at that point. Both group fields are `readonly`, and nothing can change the membership afterwards. Disposal then goes group by group, which means the invalid part batch is released after the wall and door batches instead of before them. The batches are created independently of each other, so I see no reason for that order to matter.

Empty batches deserve a thought, since the invalid door batch will usually hold nothing. The present code already draws `_invalidPartQuads` without checking for content, and a ship with no invalid parts is surely the common case, so drawing an empty batch must be acceptable. I do not add a check for it. The world transform handling around both drawing methods stays where it is, outside the shared helper, because that is the part in which the two paths genuinely differ.

Several comments become false if left alone: the header speaks of four batches, the note above the fields gives only invalid parts as the reason for separate batches, and the screenshot comment says that invalid parts still appear in the invalid material. They need to mention doors too. I also describe each batch property, because which batch a quad goes into now decides how it is painted in every path, and that is what someone adding quads needs to know. The empty `valid` parameter description gets its meaning for the same reason.

A test should pin down membership and material. With one quad in `InvalidDoorQuads`, an off-screen capture should show it in the invalid material, and a scene draw should show it with the fade factor applied. The same capture with quads in only the four older batches should match what is produced now. Passing false for `valid` should leave nothing in the normal material. It is also worth checking the door code by hand: a door moved from a good spot to a bad one should probably leave one batch and enter the other, and that switch is the door's responsibility, not the renderer's.

@@ -1,7 +1,11 @@
 /*
- * Draws a ship's blueprint parts from four quad batches, both in the scene and off-screen for
- * screenshots. ExternalBlueprintWallsManager adds its wall quads to ExternalWallQuads, and this
- * class only draws the batches. Draw paints them with the node's world transform. DrawBlueprintsAt
+ * Draws a ship's blueprint parts, walls and doors from five quad batches, both in the scene and
+ * off-screen for screenshots. Other classes fill the batches, for example
+ * ExternalBlueprintWallsManager adds its wall quads to ExternalWallQuads, and this class only draws
+ * them. The batches form two groups. The valid group takes the material that the drawing path asks
+ * for, and the invalid group is always painted with the invalid material. DrawQuadGroups paints both
+ * groups for every drawing path, so a batch only has to be put in a group to appear in all of them.
+ * Draw paints the groups with the node's world transform. DrawBlueprintsAt
  * places them around an arbitrary point and rotation, and CaptureScreenShot and
  * SaveFullSizeScreenShotAs reuse it with a temporary projection, view and target. Each drawing
  * path saves the renderer settings it changes and restores them afterwards, and part and transform
@@ -31,27 +35,56 @@
         /// </summary>
         private const float BOUNDS_EXTEND = 3.0f;
 
+        /// <summary>
+        /// Quads of the parts that are validly placed.
+        /// </summary>
         public PrimitiveManager<AtlasQuad> PartQuads { get { return _partQuads; } }
 
+        /// <summary>
+        /// Quads of the parts that are invalidly placed. Always drawn with the invalid material.
+        /// </summary>
         public PrimitiveManager<AtlasQuad> InvalidPartQuads { get { return _invalidPartQuads; } }
 
+        /// <summary>
+        /// Quads of the walls around the outside of the blueprints.
+        /// </summary>
         public PrimitiveManager<AtlasQuad> ExternalWallQuads { get { return _externalWallQuads; } }
 
+        /// <summary>
+        /// Quads of the doors that are validly placed.
+        /// </summary>
         public PrimitiveManager<AtlasQuad> DoorQuads { get { return _doorQuads; } }
 
+        /// <summary>
+        /// Quads of the doors that are invalidly placed. Always drawn with the invalid material.
+        /// </summary>
+        public PrimitiveManager<AtlasQuad> InvalidDoorQuads { get { return _invalidDoorQuads; } }
+
         public ShipBlueprintRules Rules
         {
             get { return Ship.Rules.Blueprints; }
         }
 
         /// <summary>
-        /// There is one batch per kind of quad. Invalid parts get their own batch because they are
-        /// always drawn with the invalid material, whatever material the others use.
+        /// There is one batch per kind of quad. Invalid parts and invalid doors get their own
+        /// batches because they are always drawn with the invalid material, whatever material the
+        /// others use.
         /// </summary>
         private readonly PrimitiveManager<AtlasQuad> _partQuads = new PrimitiveManager<AtlasQuad>(App.Renderer);
         private readonly PrimitiveManager<AtlasQuad> _invalidPartQuads = new PrimitiveManager<AtlasQuad>(App.Renderer);
         private readonly PrimitiveManager<AtlasQuad> _externalWallQuads = new PrimitiveManager<AtlasQuad>(App.Renderer);
         private readonly PrimitiveManager<AtlasQuad> _doorQuads = new PrimitiveManager<AtlasQuad>(App.Renderer);
+        private readonly PrimitiveManager<AtlasQuad> _invalidDoorQuads = new PrimitiveManager<AtlasQuad>(App.Renderer);
+
+        /// <summary>
+        /// The batches that take the material chosen by the drawing path.
+        /// </summary>
+        private readonly QuadGroup _validQuads;
+
+        /// <summary>
+        /// The batches that are drawn with the invalid material in every drawing path.
+        /// </summary>
+        private readonly QuadGroup _invalidQuads;
         
 
         /// <summary>
@@ -62,14 +95,18 @@
         {
             RenderBucket = 50;
             RenderLayer = 2;
+
+            // Every batch belongs to exactly one group. The order of the arguments is the drawing
+            // order, so doors are painted after the parts in both groups.
+            _validQuads = new QuadGroup(_partQuads, _externalWallQuads, _doorQuads);
+            _invalidQuads = new QuadGroup(_invalidPartQuads, _invalidDoorQuads);
         }
 
         public void Dispose()
         {
-            _partQuads.Dispose();
-            _invalidPartQuads.Dispose();
-            _externalWallQuads.Dispose();
-            _doorQuads.Dispose();
+            // The groups dispose the batches they hold.
+            _validQuads.Dispose();
+            _invalidQuads.Dispose();
         }
 
         /// <summary>
@@ -77,7 +114,10 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="rotation"></param>
-        /// <param name="valid"></param>
+        /// <param name="valid">
+        /// True to draw valid parts, walls and valid doors with the normal material, false to draw
+        /// them as invalid. Invalid parts and invalid doors are drawn as invalid either way.
+        /// </param>
         public void DrawBlueprintsAt(Vector2D location, Direction rotation, bool valid)
         {
             // With no parts, the method returns before touching the renderer's world transform.
@@ -100,15 +140,9 @@
 
             App.Renderer.WorldTransform = mat1;
 
-            // Part, wall and door quads take the valid or invalid material according to valid.
-            // Invalid parts below use the invalid material either way.
-            App.Renderer.SetToMaterial(valid ? Rules.Material : Rules.InvalidMaterial);
-            _partQuads.Draw(App.Renderer);
-            _externalWallQuads.Draw(App.Renderer);
-            _doorQuads.Draw(App.Renderer);
-
-            App.Renderer.SetToMaterial(Rules.InvalidMaterial);
-            _invalidPartQuads.Draw(App.Renderer);
+            // Draws without the scene's fade, so the quads keep the colour of their material
+            // whatever GameRoot.BlueprintShowFactor is.
+            DrawQuadGroups(valid, false);
 
             // Puts back the caller's world transform so that later draws are unaffected.
             App.Renderer.WorldTransform = oldmat;
@@ -154,8 +188,8 @@
 
             App.Renderer.Clear(Halfling.Graphics.Color.Zero, 1, 0);
 
-            // Draws unrotated at the origin with the valid material, so invalid parts still appear
-            // in the invalid material.
+            // Draws unrotated at the origin with the valid material. Invalid parts and invalid
+            // doors still appear in the invalid material.
             DrawBlueprintsAt(Vector2D.Zero, Direction.Zero, true);
 
             App.Renderer.RenderTarget = oldrt;
@@ -230,21 +264,42 @@
             // than recentred as in DrawBlueprintsAt.
             App.Renderer.WorldTransform = Node.WorldTransform;
 
-            App.Renderer.SetToMaterial(Rules.Material);
-            // Multiplies the colour's alpha by GameRoot.BlueprintShowFactor to fade the blueprint.
-            // The same factor is applied again after the material switch below.
-            App.Renderer.Color *= new Halfling.Graphics.Color(1, 1, 1, GameRoot.BlueprintShowFactor);
-            _partQuads.Draw(App.Renderer);
-            _externalWallQuads.Draw(App.Renderer);
-            _doorQuads.Draw(App.Renderer);
-
-            App.Renderer.SetToMaterial(Rules.InvalidMaterial);
-            App.Renderer.Color *= new Halfling.Graphics.Color(1, 1, 1, GameRoot.BlueprintShowFactor);
-            _invalidPartQuads.Draw(App.Renderer);
+            // In the scene both groups fade with GameRoot.BlueprintShowFactor.
+            DrawQuadGroups(true, true);
 
             // Restores the world transform and render target captured on entry.
             App.Renderer.WorldTransform = oldmat;
             App.Renderer.RenderTarget = oldRT;
+        }
+
+        /// <summary>
+        /// Draws every batch with the renderer's current transforms. The invalid group comes last,
+        /// so it is painted over the valid one.
+        /// </summary>
+        /// <param name="valid">Whether the valid group takes the normal or the invalid material.</param>
+        /// <param name="fade">Whether both groups fade with the blueprint show factor.</param>
+        private void DrawQuadGroups(bool valid, bool fade)
+        {
+            PaintGroup(_validQuads, valid, fade);
+            PaintGroup(_invalidQuads, false, fade);
+        }
+
+        /// <summary>
+        /// Draws a single group with the material for the given validity.
+        /// </summary>
+        /// <param name="quads"></param>
+        /// <param name="valid"></param>
+        /// <param name="fade"></param>
+        private void PaintGroup(QuadGroup quads, bool valid, bool fade)
+        {
+            App.Renderer.SetToMaterial(valid ? Rules.Material : Rules.InvalidMaterial);
+
+            // Multiplies the colour's alpha by GameRoot.BlueprintShowFactor to fade the blueprint.
+            // This has to follow the material switch, so it is done once for each group.
+            if (fade)
+                App.Renderer.Color *= new Halfling.Graphics.Color(1, 1, 1, GameRoot.BlueprintShowFactor);
+
+            quads.Draw();
         }
 
         protected override Rect? GetRenderBounds(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect)
@@ -263,5 +318,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// An ordered set of quad batches that are drawn with the same material.
+        /// </summary>
+        private sealed class QuadGroup
+            : IDisposable
+        {
+            private readonly PrimitiveManager<AtlasQuad>[] _batches;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="QuadGroup"/>. The group takes over the
+            /// disposal of the batches.
+            /// </summary>
+            /// <param name="batches">The batches in the order in which they are drawn.</param>
+            public QuadGroup(params PrimitiveManager<AtlasQuad>[] batches)
+            {
+                _batches = batches;
+            }
+
+            /// <summary>
+            /// Draws the batches with whatever material and colour the renderer currently has.
+            /// </summary>
+            public void Draw()
+            {
+                foreach (PrimitiveManager<AtlasQuad> batch in _batches)
+                    batch.Draw(App.Renderer);
+            }
+
+            public void Dispose()
+            {
+                foreach (PrimitiveManager<AtlasQuad> batch in _batches)
+                    batch.Dispose();
+            }
+        }
     }
 }
